The receivable/payable summary and linear reports treat a blank unit ID as "all units". But a client that sends the "all units" ID "00000" explicitly gets a single-unit filter instead. The employee sales report already handles this case correctly. IDs with surrounding spaces are also passed on untrimmed. Both AP reports should accept "00000" as "all units" and should ignore stray whitespace around the unit ID.

Today GetBTypeAPTotalReport and GetBTypeAPTotalLinearReport both start with radAccessory_ at 0. If TaskPar.BTypeID_.Trim() is empty, they replace the ID with "00000" and keep 0. Any other value sets radAccessory_ to 5 and leaves the ID exactly as received. So the code's own "all units" value is only reached by sending a blank. A client that sends "00000" explicitly, perhaps because an earlier response echoed it back, ends up with radAccessory_ = 5 together with "00000". That is probably a filter on a single unit called "00000" rather than the full list. The employee sales report in the same class already has an explicit `else if (ETypeID_ == "00000")` branch that keeps radAccessory_ at 0, so this gap looks like an oversight in the AP pair. There is a second, smaller gap. The blank check trims, but a non-blank ID is forwarded untrimmed, so " 00012 " reaches the report layer with its spaces.

I could copy the employee report's three-branch if/else into both AP methods. That would mean two more copies of the same branching, and the two reports would drift again the next time one of them is touched. Instead I'll add one private static helper next to the summary report that turns the raw unit ID into its canonical form: blank becomes "00000", and anything else is trimmed. Each method then derives radAccessory_ from that result, 0 for "00000" and 5 otherwise. The helper is private, so it is not exposed as a web method, and the request and response formats stay exactly as they are. I am not extending this to the sales reports here. Most of them use different ID fields, and they deserve their own look.

Examples follow, and they apply to both methods. A BTypeID_ of "" gives ID "00000" and radAccessory_ 0, both now and after the change. A BTypeID_ of "00012" gives "00012" with 5 in both cases. A BTypeID_ of "00000" currently gives "00000" with 5. After the change it gives "00000" with 0, which is the point of the change. A BTypeID_ of " 00012 " currently goes out as " 00012 " with 5. After the change it goes out as "00012" with 5.

Edge cases: the blank test still uses Trim(), so a null BTypeID_ throws just as it does today. I am deliberately not changing that behaviour. The CodeWord check and the isAccessory value in the summary report stay untouched, and so does the order of arguments passed to GetStockReport. Only the ID value and radAccessory_ can differ, and only for "00000" or padded input.

A test should call both web methods with BTypeID_ set to "", "00000", "00012" and " 00012 ". It should check that the first two produce identical results, that is, the all-units list. It should also check that the last two produce identical results, the single-unit list. Those two groups pin down both halves of the new behaviour.

@@ -40,19 +40,25 @@
                 return "";
             }
             string isAccessory = "1";
-            int radAccessory_ = 0;
-
-            if (TaskPar.BTypeID_.Trim() == "")
-            {
-                TaskPar.BTypeID_ = "00000";
-            }
-            else
-            {          
-               radAccessory_ = 5;
-            }
-           
+            TaskPar.BTypeID_ = NormalizeBTypeID(TaskPar.BTypeID_);
+            int radAccessory_ = TaskPar.BTypeID_ == "00000" ? 0 : 5;
+
             return JsonConvert.SerializeObject(new GetStockReport().GetBTypeAPTotalReport(TaskPar.EditionName, TaskPar.STypeID_, TaskPar.BTypeID_, radAccessory_, TaskPar.CountNub, TaskPar.LoginID, isAccessory, TaskPar.DbName, TaskPar.isShowAPZero, TaskPar.isShowARZero));
         }
+
+        /// <summary>
+        /// 规范往来单位ID：空值视为全部单位"00000"，其余去除首尾空格
+        /// </summary>
+        /// <param name="bTypeID">客户端传入的往来单位ID</param>
+        /// <returns>规范后的往来单位ID</returns>
+        private static string NormalizeBTypeID(string bTypeID)
+        {
+            if (bTypeID.Trim() == "")
+            {
+                return "00000";
+            }
+            return bTypeID.Trim();
+        }
         #endregion
 
         #region 应收应付线性报表
@@ -71,15 +77,8 @@
             {
                 return "";
             }
-            int radAccessory_ = 0;
-            if (TaskPar.BTypeID_.Trim() == "")
-            {
-                TaskPar.BTypeID_ = "00000";
-            }
-            else
-            {
-                radAccessory_ = 5;
-            }
+            TaskPar.BTypeID_ = NormalizeBTypeID(TaskPar.BTypeID_);
+            int radAccessory_ = TaskPar.BTypeID_ == "00000" ? 0 : 5;
             return JsonConvert.SerializeObject(new GetStockReport().GetBTypeAPTotalLinerReport(TaskPar.EditionName, TaskPar.STypeID_, TaskPar.BTypeID_, radAccessory_, TaskPar.CountNub, TaskPar.LoginID, TaskPar.DbName, TaskPar.isShowAPZero, TaskPar.isShowARZero));
         }
         #endregion
